On the health insurance union rate model, a total rate that nobody supplies reads as 0 even when the employer (事業主) and individual (個人) shares beside it are filled in. The model then contradicts itself, and a contribution worked out from the total would silently come to nothing. When a total has not been supplied, it should read, and be written to JSON, as the sum of its two shares. This applies to all seven totals: 健保, 調整, 小計, 介護, 合計, 賞与 and 賞与介護. A total that is supplied, including an explicit 0, must be kept as given. JSON names and property types stay the same.

Each of the seven total rates on this model is a plain auto-property of type decimal, for example 健保組合_健保料率 bound to kenpo_union_rate_total. An auto-property of that type starts at 0 and keeps no trace of whether anyone has assigned it. "Not supplied" and "supplied as zero" therefore look exactly the same to whoever reads the property.

That matters because a total is not an independent figure. The share beside it, 健保組合_健保料率_事業主, and its 個人 counterpart are the two parts the total is split into. If the shares arrive and the total does not, the model says that the employer pays something, the individual pays something, and together they pay nothing. Nothing signals the contradiction, since 0 is a perfectly valid decimal.

Take an input that carries an employer share of 46.5 and an individual share of 46.5 under 健保料率, with no kenpo_union_rate_total key. Under the present lines 健保組合_健保料率 reads 0, and serialising the object writes that zero out as though it were the real rate. Under the new lines the same input reads 93.0, and 93.0 is what gets written.

Now take an input where the total is present and differs from its shares, say 93.1 against 46.5 and 46.5. Today the property reads 93.1, and it has to go on doing so. A union may publish a total whose split has been rounded, and the model has no business overruling a figure that somebody entered. So the sum may only stand in for a missing total and never replace one that was given.

The same reasoning covers an explicit zero. A total deliberately sent as 0 must stay 0, even if a share happens to be non-zero. This rules out the cheapest approach, which is to test whether the total equals 0 and substitute the sum in that case. That test would merge the two situations I need to keep apart.

What I need is a record of whether the total was assigned. A nullable decimal field behind each total gives me that: it is null until the setter runs and holds the exact value afterwards. The getter returns the field if it has a value and otherwise adds the two shares. The public property stays a non-nullable decimal with a getter and a setter, so source code that reads or assigns it keeps compiling.

Making the public properties themselves decimal? would also expose the difference, but it would push the decision onto every reader, and arithmetic or assignments to decimal elsewhere would probably stop compiling. Making the totals read-only sums would be tidier, but a supplied total could then no longer be kept, and any assignment to it would break. Neither is acceptable for a model that is filled from JSON.

I also considered having the share setters update the total. That makes the result depend on the order in which values arrive, and JSON keys can come in any order. Computing the sum on read avoids this. Whether the employer share is set first, last, or changed later, an unassigned total always reflects the shares as they are at that moment.

For 小計料率 and 合計料率 there is another tempting formula, adding up the component rates, since the names suggest that a subtotal is 健保 plus 調整 and a grand total adds 介護. I am staying away from that. It rests on a reading of the business rules that the names only hint at, while employer plus individual is the one relation that every total has with its own shares. Using the same rule in all seven groups also keeps the behaviour easy to predict.

The consequence is that a subtotal whose own shares are also unset still reads 0, because 0 plus 0 is 0. The same goes for an object on which nothing has been assigned: every total is 0, as today. If only one share is present, the total equals that share. That is right when the other side bears nothing, and it is at least no further from the truth than the 0 it reads now.

On the JSON side, the JsonProperty attributes keep their names, and the new fields are private and carry no attribute, so Json.NET does not write them under its default rules. The only visible difference in output is the value of a total that was never assigned. Once such an object is written and read back, the sum counts as a supplied total and stays fixed even if a share changes afterwards.

Two limits are worth stating. Data already saved with a zero total carries that zero as an explicit value, so it is read back as 0 and is not repaired. A JSON null for a total is also no new case: the property type is still decimal, so under default settings Json.NET rejects it as it does now. If the serializer is configured to skip nulls, the setter never runs and the sum applies.

The doc comments have to move with the behaviour. Each total's summary currently just names the property, which would leave a reader unaware that it may return something nobody assigned. I add a sentence saying that the combined value of 事業主 and 個人 is returned when the total is unset, and I describe each field as holding the supplied value or null.

A test should pin down, for every one of the seven groups, that shares without a total give their sum, so that a getter wired to the wrong group's shares is caught; distinct values per group make that reliable. It should also check that a supplied total that disagrees with the shares survives, that an explicit 0 survives, and that deserialising with the shares before or after other keys gives the same result. Finally, a serialised object should contain the existing key with the sum and no additional keys.

@@ -36,10 +36,26 @@
         public DateTime 適用開始日 { get; set; }
 
         /// <summary>
+        /// 健保組合___健保料率の設定値（未設定の場合はnull）
+        /// </summary>
+        private decimal? _健保組合_健保料率;
+
+        /// <summary>
         /// 健保組合___健保料率プロパティ
+        /// 未設定の場合は事業主と個人の合算値を返す
         /// </summary>
         [JsonProperty("kenpo_union_rate_total")]
-        public decimal 健保組合_健保料率 { get; set; }
+        public decimal 健保組合_健保料率
+        {
+            get
+            {
+                return _健保組合_健保料率 ?? (健保組合_健保料率_事業主 + 健保組合_健保料率_個人);
+            }
+            set
+            {
+                _健保組合_健保料率 = value;
+            }
+        }
 
         /// <summary>
         /// 健保組合___健保料率___事業主プロパティ
@@ -54,10 +70,26 @@
         public decimal 健保組合_健保料率_個人 { get; set; }
 
         /// <summary>
+        /// 健保組合___調整料率の設定値（未設定の場合はnull）
+        /// </summary>
+        private decimal? _健保組合_調整料率;
+
+        /// <summary>
         /// 健保組合___調整料率プロパティ
+        /// 未設定の場合は事業主と個人の合算値を返す
         /// </summary>
         [JsonProperty("kenpo_union_adjust_total")]
-        public decimal 健保組合_調整料率 { get; set; }
+        public decimal 健保組合_調整料率
+        {
+            get
+            {
+                return _健保組合_調整料率 ?? (健保組合_調整料率_事業主 + 健保組合_調整料率_個人);
+            }
+            set
+            {
+                _健保組合_調整料率 = value;
+            }
+        }
 
         /// <summary>
         /// 健保組合___調整料率___事業主プロパティ
@@ -72,10 +104,26 @@
         public decimal 健保組合_調整料率_個人 { get; set; }
 
         /// <summary>
+        /// 健保組合___小計料率の設定値（未設定の場合はnull）
+        /// </summary>
+        private decimal? _健保組合_小計料率;
+
+        /// <summary>
         /// 健保組合___小計料率プロパティ
+        /// 未設定の場合は事業主と個人の合算値を返す
         /// </summary>
         [JsonProperty("kenpo_union_sub_total")]
-        public decimal 健保組合_小計料率 { get; set; }
+        public decimal 健保組合_小計料率
+        {
+            get
+            {
+                return _健保組合_小計料率 ?? (健保組合_小計料率_事業主 + 健保組合_小計料率_個人);
+            }
+            set
+            {
+                _健保組合_小計料率 = value;
+            }
+        }
 
         /// <summary>
         /// 健保組合___小計料率___事業主プロパティ
@@ -90,10 +138,26 @@
         public decimal 健保組合_小計料率_個人 { get; set; }
 
         /// <summary>
+        /// 健保組合___介護料率の設定値（未設定の場合はnull）
+        /// </summary>
+        private decimal? _健保組合_介護料率;
+
+        /// <summary>
         /// 健保組合___介護料率プロパティ
+        /// 未設定の場合は事業主と個人の合算値を返す
         /// </summary>
         [JsonProperty("kenpo_union_kaigo_total")]
-        public decimal 健保組合_介護料率 { get; set; }
+        public decimal 健保組合_介護料率
+        {
+            get
+            {
+                return _健保組合_介護料率 ?? (健保組合_介護料率_事業主 + 健保組合_介護料率_個人);
+            }
+            set
+            {
+                _健保組合_介護料率 = value;
+            }
+        }
 
         /// <summary>
         /// 健保組合___介護料率___事業主プロパティ
@@ -108,10 +172,26 @@
         public decimal 健保組合_介護料率_個人 { get; set; }
 
         /// <summary>
+        /// 健保組合___合計料率の設定値（未設定の場合はnull）
+        /// </summary>
+        private decimal? _健保組合_合計料率;
+
+        /// <summary>
         /// 健保組合___合計料率プロパティ
+        /// 未設定の場合は事業主と個人の合算値を返す
         /// </summary>
         [JsonProperty("kenpo_union_total")]
-        public decimal 健保組合_合計料率 { get; set; }
+        public decimal 健保組合_合計料率
+        {
+            get
+            {
+                return _健保組合_合計料率 ?? (健保組合_合計料率_事業主 + 健保組合_合計料率_個人);
+            }
+            set
+            {
+                _健保組合_合計料率 = value;
+            }
+        }
 
         /// <summary>
         /// 健保組合___合計料率___事業主プロパティ
@@ -132,10 +212,26 @@
         public decimal 健保組合_特定料率_個人 { get; set; }
 
         /// <summary>
+        /// 健保組合___賞与料率の設定値（未設定の場合はnull）
+        /// </summary>
+        private decimal? _健保組合_賞与料率;
+
+        /// <summary>
         /// 健保組合___賞与料率プロパティ
+        /// 未設定の場合は事業主と個人の合算値を返す
         /// </summary>
         [JsonProperty("kenpo_union_bonus_rate_total")]
-        public decimal 健保組合_賞与料率 { get; set; }
+        public decimal 健保組合_賞与料率
+        {
+            get
+            {
+                return _健保組合_賞与料率 ?? (健保組合_賞与料率_事業主 + 健保組合_賞与料率_個人);
+            }
+            set
+            {
+                _健保組合_賞与料率 = value;
+            }
+        }
 
         /// <summary>
         /// 健保組合___賞与料率___事業主プロパティ
@@ -150,10 +246,26 @@
         public decimal 健保組合_賞与料率_個人 { get; set; }
 
         /// <summary>
+        /// 健保組合___賞与介護料率の設定値（未設定の場合はnull）
+        /// </summary>
+        private decimal? _健保組合_賞与介護料率;
+
+        /// <summary>
         /// 健保組合___賞与介護料率プロパティ
+        /// 未設定の場合は事業主と個人の合算値を返す
         /// </summary>
         [JsonProperty("kenpo_union_bonus_kaigo_total")]
-        public decimal 健保組合_賞与介護料率 { get; set; }
+        public decimal 健保組合_賞与介護料率
+        {
+            get
+            {
+                return _健保組合_賞与介護料率 ?? (健保組合_賞与介護料率_事業主 + 健保組合_賞与介護料率_個人);
+            }
+            set
+            {
+                _健保組合_賞与介護料率 = value;
+            }
+        }
 
         /// <summary>
         /// 健保組合___賞与介護料率___事業主プロパティ
